LoadingButton should look after its own loading state. Today the spinner appears only if the parent sets IsLoading, so a slow click handler leaves the button looking idle and ready to be clicked again, and the work can start twice. From the click until the handler finishes or fails, the button should show its spinner and accept no further clicks. A button that the parent marks as loading should not be clickable either. While loading, assistive technology should still get the button's text and be told that it is busy. Existing parameters must keep working.

At present the button is a passive view of its parameters. The click is bound by wrapping the parent's OnClick directly, the disabled attribute is exactly IsDisabled, and the choice between the spinner and the icon with text is exactly IsLoading. Nothing in the component knows that a callback has started or ended, so any parent that wants feedback during a slow operation has to set a flag before the work, clear it afterwards, and remember to do so on failure as well.

The second half of the problem is that loading and disabled are unrelated. With IsLoading true and IsDisabled false, the element shows dots but is rendered with disabled false, so it still takes clicks. A parent has to drive both parameters in step to get what a loading button is generally expected to do. I want loading to imply disabled, whichever side caused it.

The button is the right place to track this, because OnClick is an EventCallback and invoking it gives a task that ends when the parent's handler ends. If the click goes through a handler on the button itself, the button can raise a private flag, await the callback and lower the flag. The alternative of documenting that parents should manage IsLoading carefully leaves the same few lines to be repeated on every page. Assigning to the IsLoading parameter from inside is worse: the parent owns it, and the next parent render would overwrite the value in the middle of the work.

So the effective state is IsLoading or the private flag. That keeps existing parents working: one that sets IsLoading around its own work sees the spinner as before, and the two sources simply overlap. If such a parent leaves IsLoading true after its handler returns, perhaps because a background job continues, the spinner stays until the parent clears it. The flag only ever adds to what the parent asks for.

Take a button with IsLoading false and IsDisabled false whose handler awaits a save of two seconds, clicked at zero and again at half a second. Under the present lines both clicks reach the parent, so the save starts twice, while disabled stays false and the icon and text stay in place unless the parent steps in. Under the new lines the first click raises the flag, the next render has disabled true and the dots, and the second click does nothing. After two seconds the flag drops and the icon and text return. For the other case, IsLoading true with IsDisabled false, the disabled value goes from false to true.

The disabled attribute alone is not enough. With server-side rendering over a connection, a second click can already be in flight when the first is being processed, before the browser has applied the new attribute. The handler therefore checks the state again and returns early if the button is disabled or loading. This also drops a late click that arrives just after the parent has set IsDisabled, which fits what the parent asked for. A handler that completes synchronously raises and lowers the flag before any render takes place, so quick actions do not flash a spinner.

Failure needs care. ComponentBase renders once when the event handler first yields and again when it completes successfully, but it skips that last render if the task faults or is cancelled. Clearing the flag in a finally block without more would leave the dots on screen after an exception. I request a render explicitly there; on success this costs at most one cheap extra render, and if the handler has navigated away and the button is gone, the renderer ignores the request. The exception itself is not swallowed. It now travels through the button, so an error boundary placed directly around the button would probably be the one to catch it, which seems reasonable.

The click arguments should still be handed on. OnClick is non-generic, but the callback behind it can accept an object, and the current wrapping delivers the mouse event to it. Passing the arguments to InvokeAsync preserves that. A button with no OnClick also stays harmless, since invoking an empty callback completes immediately.

While loading, ButtonText is not rendered at all, so the button loses its own name exactly when it becomes automatic about loading. I give it an aria-label with the text and an aria-busy value for that period only. The busy value has to be the string true, because a boolean true would be written as a bare attribute. Both are null otherwise and so omitted. They come before the child content, and the later sequence numbers move up by two to stay unique and ascending in source order.

Tests should hold a handler open with a completion source and check that the spinner and disabled attribute appear, that a second click leaves the call count at one, and that the text returns on completion. A faulting handler should restore the button and still surface its exception. A further case should pin IsLoading true alone giving a disabled button with the label and busy attributes, and an idle button having neither. The comments on OnClick, IsDisabled and IsLoading need to state the new rules, since parents read those first.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace ElmeVio.Components.Buttons
 {
@@ -11,19 +12,21 @@
     public class LoadingButton : ComponentBase
     {
         /// <summary>
-        /// The callback to be handled when the button click event is raised.
+        /// The callback to be handled when the button click event is raised. The button shows its
+        /// loading state and accepts no further clicks until the callback has finished.
         /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
 
         /// <summary>
-        /// A bool value for if the button is disabled or not.
+        /// A bool value for if the button is disabled or not. A loading button is always disabled.
         /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; } = false;
 
         /// <summary>
-        /// A bool value for if the button is currently loading or not.
+        /// A bool value for if the button is currently loading or not. Only needed for work that
+        /// runs outside of <see cref="OnClick"/>, which the button tracks by itself.
         /// </summary>
         [Parameter]
         public bool IsLoading { get; set; } = false;
@@ -52,35 +55,69 @@
         [Parameter]
         public string? Id { get; set; } = null;
 
+        // True from the click until the parent's callback has finished.
+        private bool _isHandlingClick;
+
+        // The parent can ask for the loading state too, so either source is enough.
+        private bool ShowsLoading => IsLoading || _isHandlingClick;
+
+        /// <summary>
+        /// Runs the parent's callback and keeps the button in the loading state until it finishes.
+        /// </summary>
+        private async Task HandleClickAsync(MouseEventArgs args)
+        {
+            // A second click can be on its way before the disabled state reaches the browser.
+            if (IsDisabled || ShowsLoading)
+            {
+                return;
+            }
+
+            _isHandlingClick = true;
+            try
+            {
+                await OnClick.InvokeAsync(args);
+            }
+            finally
+            {
+                _isHandlingClick = false;
+                // The base class does not render again after a failed callback, so ask for it here.
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", CssClass);
-            // Wraps the parent's callback so the click is routed to it; disabled buttons raise no
-            // click in the browser.
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            builder.AddAttribute(3, "disabled", IsDisabled);
+            // The button's own handler runs the parent's callback and tracks when it finishes;
+            // disabled buttons raise no click in the browser.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClickAsync));
+            builder.AddAttribute(3, "disabled", IsDisabled || ShowsLoading);
             // The fixed width keeps the button the same size when the spinner replaces the icon
             // and text, so the layout does not jump.
             builder.AddAttribute(4, "style", "width: 10em !important;");
             // A null Id is omitted from the element by the renderer rather than written as an
             // empty id.
             builder.AddAttribute(5, "id", Id);
+            // The spinner replaces the text, so the button keeps its name for assistive
+            // technology through the label while it is loading.
+            builder.AddAttribute(6, "aria-busy", ShowsLoading ? "true" : null);
+            builder.AddAttribute(7, "aria-label", ShowsLoading ? ButtonText : null);
 
-            if (IsLoading)
+            if (ShowsLoading)
             {
-                builder.OpenComponent<Spinner>(6);
-                builder.AddComponentParameter(7, "Type", SpinnerType.Dots);
-                builder.AddComponentParameter(8, "Color", SpinnerColor.Light);
+                builder.OpenComponent<Spinner>(8);
+                builder.AddComponentParameter(9, "Type", SpinnerType.Dots);
+                builder.AddComponentParameter(10, "Color", SpinnerColor.Light);
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenComponent<Icon>(9);
-                builder.AddComponentParameter(10, "Name", IconName);
-                builder.AddComponentParameter(11, "Class", "action-btn-lg-icon");
+                builder.OpenComponent<Icon>(11);
+                builder.AddComponentParameter(12, "Name", IconName);
+                builder.AddComponentParameter(13, "Class", "action-btn-lg-icon");
                 builder.CloseComponent();
-                builder.AddContent(12, ButtonText);
+                builder.AddContent(14, ButtonText);
             }
 
             builder.CloseElement();
